Several values in the candidate association class are put together in steps, so their final form never appears in one place. The rows handed to the DAO are the worst case: position alone decides which column a value lands in, yet the update row has to be worked out from a shared list, an insert at the front and an append at the end. The rights table name, the mapping list and the loaded page of entries are also filled in piecemeal. Each should be readable at a glance where it is defined, with results, rights checks and ordering unchanged for callers.

The centre of this is the pair of conversion methods that feed the DAO. The DAO takes an object array and, as the existing comment says, a value's slot identifies it, not its name. In code like that, the order of the values is the contract. A reader should be able to see that order directly, and at present they can't.

ConvertDTOToCommonRecord starts an empty List of object and adds StartDate, AssociationName, Position, Description and CandidateId. ConvertDTOToCreateRecord takes that list, adds the current user's name and calls ToArray. ConvertDTOToUpdateRecord takes the same list, inserts Id at index 0, appends the name and calls ToArray. Every slot in the update row is therefore the result of a small mental simulation: the adds happen first, then everything shifts by one, then one more value goes on the end.

Take an association with Id 7, StartDate 1 March 2015, AssociationName "Chess Club", Position "Treasurer", Description "Accounts" and CandidateId 42, saved by a user named "editor". Creating it today yields the date, "Chess Club", "Treasurer", "Accounts", 42, "editor": six slots, with the candidate at index 4. Updating it yields 7, the date, "Chess Club", "Treasurer", "Accounts", 42, "editor": seven slots, with the candidate at index 5. Nothing in the update method itself says that the candidate sits at 5.

I want each method to return one array initializer that lists its entries in slot order. For the association above, the create initializer gives the same six values and the update initializer the same seven, in the same positions. The element type stays object and is written out explicitly, so the date and the integers are boxed just as they are when added to a List of object, and a null text stays a null entry.

The cost is that the five shared values are written twice. I considered keeping the common method and joining arrays around it, but that only swaps one kind of assembly for another and still hides the final layout. The create and update rows are two different layouts, and with only five values in common I prefer to see both in full. The risk is that someone adds a field to one and forgets the other, so the comments on the two methods should say that they share an order and that a new field usually belongs in both.

Evaluation order deserves a quick check, because CurrentUserIdentity.Name is read after the DTO properties today. C# evaluates array initializer elements from left to right, and the name is the last entry in both rows, so it is still read last. The one difference is that Id is read before the other properties in the update row rather than after them, which matters only if a DTO getter has side effects. That is very unlikely for a transfer object.

The constructor has the same habit on a smaller scale. RightsTable is initialized to "MITARBEITER" at its declaration, and the constructor overwrites it with "SMARTCV" when isSmartCV is true. Because the field is readonly, the declaration looks like the final word, and a reader who stops there gets the wrong idea for half of the cases. A single conditional assignment in the constructor states both outcomes together: false gives "MITARBEITER" and true gives "SMARTCV", exactly as now.

Leaving the field without an initializer is safe here. It is private, so nothing in a base constructor can read it before the body runs, and the assignment is unconditional, so an instance never ends up with a null table name. The service layer builds this class with false for the ordinary candidate service and with the named argument isSmartCV: true for the SmartCV one, so the parameter name and signature have to stay as they are.

The mapping list is created empty and then receives two dictionaries through separate Add calls. A collection initializer holds the same two references in the same order, base mappings first and class mappings second. I keep that order deliberately: the lookup that turns a property name into a column probably walks the list from the front, and I don't want to depend on the two sets of names never overlapping.

GetAll declares its list without a value and fills it inside the using block, so that the reader can be closed before the rights filtering. The intent is good, but the shape makes the variable's origin and the reader's lifetime harder to follow than they need to be. The simpler-looking alternative, declaring the list inside the using block and filtering there, would keep the reader open during CheckViewRightList, which the present comment rules out on purpose.

So I would move the reading into a private method that opens the reader, returns the list from inside the using block and thereby disposes the reader on the way out. GetAll can then initialize its local in one statement and still pass it by ref to CheckViewRightList. MapPropertyToColumn still runs before the DAO is built, so a sort field that can't be mapped fails at the same point. The private method must not look like a public shortcut, because what it returns has not been through the view right yet, and its comment should say so.

Create ends by storing its converted id in a local whose only use is the following return. Returning the expression directly fits the same aim. A DBNull id still gives -1, and a returned 42 of any numeric type still gives 42 through Convert.ToInt32.

For tests, the valuable thing to pin down is the slot layout: six entries on create with the user name at index 5, and seven on update with Id at index 0, CandidateId at index 5 and the user name at index 6. The DAO is constructed directly inside these methods, so a check of that kind probably has to go through a test database, writing an entry and reading each column back. It is also worth exercising both constructor modes, since the rights table depends on the flag alone.

I am deliberately not touching how the DAO is constructed, the rights checks or the mapping dictionaries themselves. The column names and slot order are tied to the data layer, and this work is only about making the class state them plainly. If everything is right, no caller can tell the difference.

@@ -36,9 +36,10 @@
         private readonly bool IsSmartCV;
 
         /// <summary>
-        /// Rights table name, MITARBEITER or SMARTCV.
-        /// </summary>
-        private readonly string RightsTable = "MITARBEITER";
+        /// Rights table name: SMARTCV in SmartCV mode, MITARBEITER otherwise. It is set once, in
+        /// the constructor.
+        /// </summary>
+        private readonly string RightsTable;
 
 
 
@@ -78,18 +79,16 @@
         public CandidateAssociationBLL(bool isSmartCV)
         {
             IsSmartCV = isSmartCV;
-            // The rights table stays MITARBEITER unless SmartCV mode is on, in which case every
-            // rights check in this class targets SMARTCV.
-            if (isSmartCV)
-            {
-                RightsTable = "SMARTCV";
-            }
+            // Every rights check in this class targets the table chosen here.
+            RightsTable = isSmartCV ? "SMARTCV" : "MITARBEITER";
 
             // The base mappings come first, then the class mappings. Each maps a DTO property name
             // to a column name, for example StartDate to AFFSTARTDATE and Id to AFFNO.
-            m_mapDictionaries = new List<Dictionary<string, string>>();
-            m_mapDictionaries.Add(PropertyToColumnBaseMapping);
-            m_mapDictionaries.Add(PropertyToColumnMapping);
+            m_mapDictionaries = new List<Dictionary<string, string>>
+            {
+                PropertyToColumnBaseMapping,
+                PropertyToColumnMapping
+            };
         }
 
 
@@ -97,41 +96,42 @@
         #region ConvertDTO
 
         /// <summary>
-        /// The DAO receives values by position in an object array, so a value's slot identifies it,
-        /// not its name. Reordering these five adds changes which column gets which value.
-        /// </summary>
-        private List<object> ConvertDTOToCommonRecord(CandidateAssociationDTO association)
-        {
-            List<object> data = new List<object>();
-            data.Add(association.StartDate);
-            data.Add(association.AssociationName);
-            data.Add(association.Position);
-            data.Add(association.Description);
-            data.Add(association.CandidateId);
-            return data;
-        }
-
-        /// <summary>
-        /// Create record has six slots: StartDate, AssociationName, Position, Description,
-        /// CandidateId, then the creating user's name.
+        /// Create record, six slots. The DAO receives values by position in an object array, so a
+        /// value's slot identifies it, not its name. Reordering the entries changes which column
+        /// gets which value.
         /// </summary>
         private object[] ConvertDTOToCreateRecord(CandidateAssociationDTO association)
         {
-            List<object> data = ConvertDTOToCommonRecord(association);
-            data.Add(CurrentUserIdentity.Name);
-            return data.ToArray();
-        }
-
-        /// <summary>
-        /// Update record has seven slots: the record Id is inserted at index 0 ahead of the five
-        /// common values, and the editing user's name is appended last.
+            return new object[]
+            {
+                association.StartDate,
+                association.AssociationName,
+                association.Position,
+                association.Description,
+                association.CandidateId,
+                // The creating user.
+                CurrentUserIdentity.Name
+            };
+        }
+
+        /// <summary>
+        /// Update record, seven slots, positional like the create record. The record Id leads, so
+        /// the values shared with the create record keep their order but sit one slot later. A new
+        /// field usually belongs in both records.
         /// </summary>
         private object[] ConvertDTOToUpdateRecord(CandidateAssociationDTO association)
         {
-            List<object> data = ConvertDTOToCommonRecord(association);
-            data.Insert(0, association.Id);
-            data.Add(CurrentUserIdentity.Name);
-            return data.ToArray();
+            return new object[]
+            {
+                association.Id,
+                association.StartDate,
+                association.AssociationName,
+                association.Position,
+                association.Description,
+                association.CandidateId,
+                // The editing user.
+                CurrentUserIdentity.Name
+            };
         }
 
         #endregion
@@ -152,8 +152,7 @@
             object recordId = dao.Create(ConvertDTOToCreateRecord(association));
             // A DBNull id from the DAO becomes -1. Otherwise the value is converted, so a returned
             // 42 of any numeric type gives 42.
-            int result = (recordId is DBNull) ? -1 : Convert.ToInt32(recordId);
-            return result;
+            return (recordId is DBNull) ? -1 : Convert.ToInt32(recordId);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -191,20 +190,29 @@
             // the DAO.
             string column = MapPropertyToColumn(sortField);
 
-            ICandidateAssociationDAO dao = new CandidateAssociationDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
-            List<CandidateAssociationDTO> list;
-            // The reader is disposed as soon as the list is read, before any rights filtering
+            // The reader is already disposed when the list comes back, before any rights filtering
             // runs.
-            using (IDataReader reader = dao.GetAll(candidateId, column, pageNumber, pageSize))
-            {
-                list = ReadDTOList<CandidateAssociationDTO, int>(reader);
-            }
+            List<CandidateAssociationDTO> list = ReadAssociationPage(candidateId, column, pageNumber, pageSize);
 
             // The list goes by ref, so the call may replace it. Entries are judged by their
             // CandidateId property.
             CheckViewRightList(RightsTable, ref list, "CandidateId");
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads one page of entries and disposes the reader before returning. The sort column is
+        /// a column name, not a property name. No view right is applied to the result, so the
+        /// caller has to filter it.
+        /// </summary>
+        private List<CandidateAssociationDTO> ReadAssociationPage(int candidateId, string column, int pageNumber, int pageSize)
+        {
+            ICandidateAssociationDAO dao = new CandidateAssociationDAO(CurrentUserIdentity.DatabaseInformation.ToString(), IsSmartCV);
+            using (IDataReader reader = dao.GetAll(candidateId, column, pageNumber, pageSize))
+            {
+                return ReadDTOList<CandidateAssociationDTO, int>(reader);
+            }
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
